Removal coverage only checks one case: removing the selected double when others remain. Nothing pins down what happens to the selection when an unselected double is removed or the last one goes. Nothing checks that a removed double stops blocking picks either. The removal tests should cover these cases so a regression in selection handling or picking after removal fails a test.

The remove test brings three doubles, selects Valentina, removes her, runs a frame, and checks four things: Bill and Bob stay in order, Bob becomes the selection, Valentina's model is destroyed, and the original shows again. That covers one branch of what removal does to the selection: the selected entry goes and the last one left takes over. Two other outcomes are untested. When the removed entry is not the selected one, the selection should stay where it is. When the only entry is removed, the selection should become null rather than point at a dead entry. A bug that reselects on every removal, or that leaves Selected pointing at a removed entry, would pass today's tests.

Picking has a similar gap. The pick test places Bob 2 m beyond Valentina on the same +z line, casts a ray from an eye 6 m behind her chest, and checks that Valentina is hit and that a ray 2 m to the right misses. It never checks that a removed double stops answering picks. If PickDouble kept colliders or cached entries from removed doubles, the user could click through to a ghost.

I could write one large test for both concerns. I would rather extend the pick test, because its setup already has two bodies on one ray and a known chest point. After removing `near` and running one frame so the engine actually destroys the model, the same ray should hit `far`. The hit point then lies on Bob's near surface. Bob's root is Valentina's root plus (0, 0, 2), and the eye keeps chest.x and chest.y, so his chest centre sits at chest.z + 2. The point should fall between chest.z + 1.5 and chest.z + 2, the same half-metre band the existing assertion uses for Valentina. Under the current assertions the ray gives `near` with point.z in [chest.z − 0.5, chest.z]. After removal it must give `far` with point.z in [chest.z + 1.5, chest.z + 2].

For selection I want a separate test. It brings Valentina, then Bill from the roster. The existing comment in the already-in test says Bill, brought last, is the selection. Removing Valentina must leave Entries equal to just Bill, keep Bill selected, and show the original again, since Valentina's double had hidden her. Removing Bill then must leave Entries empty and Selected null. Each removal is followed by one frame, as in the existing remove test, so destruction really happens before the checks.

Edge cases: the Frames helper ticks the session before the engine frame, so any deferred cleanup in Tick also runs. The tests use only Bring, FromRoster, Frames, Remove, Entries, Selected, PickDouble and Hidden, all of which the file already exercises, so no new imports are needed. No existing assertion is loosened. The pick test only gains checks after its current ones, so its original claims still hold first.

@@ -229,6 +229,14 @@
         // centre and the centre itself.
         Assert.InRange(point.z, chest.z - 0.5f, chest.z);
         Assert.Null(miss);
+
+        // Once Valentina's double is removed and destroyed, the same ray passes through where she
+        // stood and lands on Bob, whose chest centre is 2 m further along z.
+        _session.Remove(near);
+        Frames(1);
+        var behind = _session.PickDouble(new Ray(eye, Vector3.forward), out Vector3 farPoint);
+        Assert.Same(far, behind);
+        Assert.InRange(farPoint.z, chest.z + 1.5f, chest.z + 2f);
     }
 
     [Fact]
@@ -250,6 +258,26 @@
         Assert.Same(bob, _session.Selected);
         Assert.True(model == null);
         Assert.False(Hidden(FlightScene.EvaKerbal));
+    }
+
+    [Fact]
+    public void RemovingAnUnselectedDoubleKeepsTheSelectionAndRemovingTheLastClearsIt()
+    {
+        var valentina = Bring(Valentina);
+        var bill = Bring(FromRoster("Bill"));
+
+        // Bill was brought last and is selected, so removing Valentina must not move the selection.
+        _session.Remove(valentina);
+        Frames(1);
+        Assert.Equal(new[] { bill }, _session.Entries);
+        Assert.Same(bill, _session.Selected);
+        Assert.False(Hidden(FlightScene.EvaKerbal));
+
+        // With no entries left there is nothing to select.
+        _session.Remove(bill);
+        Frames(1);
+        Assert.Empty(_session.Entries);
+        Assert.Null(_session.Selected);
     }
 
     [Fact]
